The document navigation of DEL_Document_Person is registered with the reflection model as "DEL_Document", but the constructor asks for it as "Document". That lookup cannot match, so the Document descriptor is never properly available, and creating the info object may fail outright. The navigation should be known as "Document", the name of the entity property it reads, and the Document getter should return that descriptor. Anyone asking for it by the string "DEL_Document" will have to use "Document" instead. A registered name and its lookup should not be able to disagree again, for any column or navigation. All other names stay as they are.

The constructor does two things with names. It first passes the base a set of descriptors, each created with a string name, and then its body asks the base for each of them again by string, storing the results in fields. For that to work, the string used at registration and the string used at lookup have to be equal. Nothing enforces this: they are separate literals, some lines apart, and the compiler has no opinion about either.

For the document navigation they are not equal. The descriptor is created as NavigationPropertySingleInfo with the name "DEL_Document" and the lambda src.Document, while the body calls GetTarget("Document"). The other navigation shows the intended pattern: it is registered as "Tenant", its lambda reads src.Tenant, and the lookup is GetTarget("Tenant"). So the document line is the odd one out, and the name looks as if it came from the target entity type, not from the property.

What exactly happens on the miss depends on GetTarget in the base class, which I still have to check. If it indexes a dictionary, it probably throws, and then the whole constructor fails. If it does a tolerant search, it probably returns null, and the document field stays null for good because it is readonly. Neither is acceptable, and the second is arguably worse, since the fault only appears later, when something uses the descriptor.

The impact may reach beyond this one entity. EntityModelDocMgmt creates this object with a plain new DEL_Document_PersonInfo() and assigns it to a field, so an exception here would surface while that model is being set up. If the lookup yields null instead, the model comes up looking healthy with a hole in it. Either way the caller has passed nothing wrong and has no way to work around the problem from its side.

There are two ways to make the strings agree. I could change the lookup to GetTarget("DEL_Document"), or change the registration to "Document". The first is tempting because it leaves the registered name alone. But the descriptor stands for a property of DEL_Document_Person, and its lambda shows that this property is called Document. "DEL_Document" is the name of the type that comes back, which the generic argument already states. Following the Tenant example, the registration is the side that is wrong.

Correcting that literal alone would cure the symptom. The cause would remain, though: ten names are each written twice, and a slip in any of them compiles cleanly and only shows at run time. Since this class exists to register descriptors and hand the same ones back, I think the pairing itself deserves to be made safe. So I give each name one private constant and use it on both sides, which makes a mismatch between a registration and its lookup impossible to produce by a typo.

I considered the nameof operator as a way to tie the strings to the entity's members, since it would also catch a renamed property. It needs a newer language version than anything in these lines demonstrates, and I would have to confirm what the project is built with first. Constants work with any compiler, and they are allowed in the arguments of the base constructor call, where instance fields are not. That last point matters here, because the registrations sit inside that call.

The constants are private and end in PropertyName, so IDPropertyName holds "ID" and DocumentPropertyName holds "Document". The suffix is needed because the plain names, such as Document, are already wanted for the descriptors themselves. Keeping them private means the class offers nothing new to the outside. I put the navigation names in their own group, with a comment saying that they name properties and not target types, as that is precisely the confusion to prevent.

Take the document navigation as the first example. Today the base receives a descriptor named "DEL_Document" and is asked for "Document"; the only other single navigation it was given is "Tenant", so no registered name matches. Afterwards the base receives "Document" and is asked for "Document", both from DocumentPropertyName, and the document field gets the descriptor whose lambda reads src.Document. The lambda and the two type arguments are the same before and after, so what the descriptor reads does not change.

For the second example, take PersonRelationID, which is healthy today. It is registered as "PersonRelationID" with typeof(long?), true and null, and looked up under the same string. Afterwards both uses go through PersonRelationIDPropertyName, whose value is that same string, and the type and flag are untouched. The same holds for the other seven scalar columns and for Tenant: the values passed to the base are identical, in the same order, so those descriptors come out as they do now.

One difference is visible from outside, and I want it stated openly. Code that asks the model for this navigation by the string "DEL_Document" would find it today, provided construction gets that far, and will not find it afterwards. I doubt such code exists, because the name contradicts the property, but a search for the literal across the solution is worth doing before this goes in. I do not want to register the descriptor under both names, since one navigation would then appear twice to anything that enumerates them.

Another thing to check is whether anything uses the descriptor name to build a query path or to find the member on the entity. If so, "DEL_Document" would probably have failed there as well, because the lambda tells me the member is Document. The corrected name can only help such code. The column names, which are the likelier candidates for reaching the database, keep their exact values, so I see no effect on stored data.

The comments need a little care too. The file header says each descriptor is fetched back by name, which stays true but misses the point that the name is now shared, so I extend it. The constructor summary gains a sentence stating that a navigation is registered under the name of the property its lambda reads. The remark in the body about reading descriptors back remains correct, and I add why the constants are used there.

A test should construct DEL_Document_PersonInfo and assert that Document is not null and that its registered name, if the descriptor exposes it, is "Document". It should do the same for Tenant and the eight scalar getters, comparing against literal strings and not against anything derived from the class, because a shared constant with a wrong value would otherwise pass unnoticed. That is the one mistake the constants cannot prevent: both sides would agree with each other and still be wrong about the entity.

@@ -2,9 +2,9 @@
  * Describes the DEL_Document_Person entity to the reflection model. The constructor hands the base
  * EntityInfo the entity name, a new DEL_Document_PersonQueryTypesInfo, eight scalar column
  * descriptors, two single-valued navigation descriptors and an empty array of list navigations. It
- * then fetches each descriptor back from the base by name into a readonly field. Every public
- * getter returns one of those cached fields, and the explicit QueryTypes member hands out the
- * base's query-types object under its interface type.
+ * then fetches each descriptor back from the base by name into a readonly field, using the same
+ * name constant that registered it. Every public getter returns one of those cached fields, and
+ * the explicit QueryTypes member hands out the base's query-types object under its interface type.
  */
 using System;
 
@@ -16,6 +16,34 @@
     internal class DEL_Document_PersonInfo : EntityInfo<DEL_Document_Person, DEL_Document_PersonQueryTypesInfo>, IDEL_Document_PersonInfo
     {
         /// <summary>
+        /// Names of the scalar columns. Each constant serves both to register a descriptor with the
+        /// base and to look it up again, so the two names cannot disagree.
+        /// </summary>
+        private const string IDPropertyName = "ID";
+
+        private const string DateCreatePropertyName = "DateCreate";
+
+        private const string DateModifyPropertyName = "DateModify";
+
+        private const string DocumentIDPropertyName = "DocumentID";
+
+        private const string PersonIDPropertyName = "PersonID";
+
+        private const string PersonRelationIDPropertyName = "PersonRelationID";
+
+        private const string RowVersionPropertyName = "RowVersion";
+
+        private const string TenantIDPropertyName = "TenantID";
+
+        /// <summary>
+        /// Names of the single-valued navigations, used in the same two places. They name the
+        /// properties of DEL_Document_Person, not the entity types those properties return.
+        /// </summary>
+        private const string DocumentPropertyName = "Document";
+
+        private const string TenantPropertyName = "Tenant";
+
+        /// <summary>
         /// Scalar descriptors set once by the name lookups in the constructor body; being readonly,
         /// they cannot change afterwards, so callers always receive the same instances.
         /// </summary>
@@ -47,44 +75,46 @@
         /// <summary>
         /// The third ScalarPropertyInfo argument is true only for PersonRelationID, the one long?
         /// column, and the fourth is null for all eight; each navigation descriptor carries a
-        /// lambda that reads the related object off a DEL_Document_Person.
+        /// lambda that reads the related object off a DEL_Document_Person and is registered under
+        /// the name of the property which that lambda reads.
         /// </summary>
         public DEL_Document_PersonInfo() : base(
                 entityName: "DEL_Document_Person",
                 queryTypesInfo: new DEL_Document_PersonQueryTypesInfo(),
                 sclarPropertyEnum: new IScalarPropertyInfo[]
                 {
-                    new ScalarPropertyInfo("ID", typeof(long), false, null),
-                    new ScalarPropertyInfo("DateCreate", typeof(DateTime), false, null),
-                    new ScalarPropertyInfo("DateModify", typeof(DateTime), false, null),
-                    new ScalarPropertyInfo("DocumentID", typeof(long), false, null),
-                    new ScalarPropertyInfo("PersonID", typeof(long), false, null),
-                    new ScalarPropertyInfo("PersonRelationID", typeof(long?), true, null),
-                    new ScalarPropertyInfo("RowVersion", typeof(long), false, null),
-                    new ScalarPropertyInfo("TenantID", typeof(long), false, null),
+                    new ScalarPropertyInfo(IDPropertyName, typeof(long), false, null),
+                    new ScalarPropertyInfo(DateCreatePropertyName, typeof(DateTime), false, null),
+                    new ScalarPropertyInfo(DateModifyPropertyName, typeof(DateTime), false, null),
+                    new ScalarPropertyInfo(DocumentIDPropertyName, typeof(long), false, null),
+                    new ScalarPropertyInfo(PersonIDPropertyName, typeof(long), false, null),
+                    new ScalarPropertyInfo(PersonRelationIDPropertyName, typeof(long?), true, null),
+                    new ScalarPropertyInfo(RowVersionPropertyName, typeof(long), false, null),
+                    new ScalarPropertyInfo(TenantIDPropertyName, typeof(long), false, null),
                 }, 
                 navigationPropertySingleEnum: new INavigationPropertySingleInfo[]
                 {
-                    new NavigationPropertySingleInfo<DEL_Document_Person, DEL_Document>("DEL_Document", (src) => src.Document),
-                    new NavigationPropertySingleInfo<DEL_Document_Person, Tenant>("Tenant", (src) => src.Tenant),
+                    new NavigationPropertySingleInfo<DEL_Document_Person, DEL_Document>(DocumentPropertyName, (src) => src.Document),
+                    new NavigationPropertySingleInfo<DEL_Document_Person, Tenant>(TenantPropertyName, (src) => src.Tenant),
                 }, 
                 navigationPropertyListEnum: new INavigationPropertyListInfo[]
                 {
                 })
         {
             // The body runs after the base constructor has taken the arrays, so the descriptors
-            // can be read back by name here instead of being kept from the array literals.
-            this.iD = this.GetScalarProperty("ID");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.documentID = this.GetScalarProperty("DocumentID");
-            this.personID = this.GetScalarProperty("PersonID");
-            this.personRelationID = this.GetScalarProperty("PersonRelationID");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.tenantID = this.GetScalarProperty("TenantID");
-
-            this.document = this.GetTarget("Document");
-            this.tenant = this.GetTarget("Tenant");
+            // can be read back by name here instead of being kept from the array literals. Every
+            // lookup uses the constant its descriptor was registered with, so it always matches.
+            this.iD = this.GetScalarProperty(IDPropertyName);
+            this.dateCreate = this.GetScalarProperty(DateCreatePropertyName);
+            this.dateModify = this.GetScalarProperty(DateModifyPropertyName);
+            this.documentID = this.GetScalarProperty(DocumentIDPropertyName);
+            this.personID = this.GetScalarProperty(PersonIDPropertyName);
+            this.personRelationID = this.GetScalarProperty(PersonRelationIDPropertyName);
+            this.rowVersion = this.GetScalarProperty(RowVersionPropertyName);
+            this.tenantID = this.GetScalarProperty(TenantIDPropertyName);
+
+            this.document = this.GetTarget(DocumentPropertyName);
+            this.tenant = this.GetTarget(TenantPropertyName);
         }
 
         /// <summary>
